Timing a piece of work through the profiler means holding a watcher by hand. Callers must remember a using block. They must also pick the right moment to dispose it. For asynchronous work this is easy to get wrong: a using block around a method that returns a task stops the watcher as soon as the task is handed back, not when the work finishes. The profiler should be able to time a given synchronous action, function or asynchronous operation as one named step, including when it throws. A watcher the caller already holds should also be able to time a single action and return the milliseconds.

Today IProfiler hands out watchers and nothing more. StartNew(name) calls Profile with the "Profiler" logger and passes the name as methodName. CreateStopWatcher, StartNewStopWatcher, StartLogic and CreateStopwatch all forward to StartNew. The summaries on IStopWatcher and StartNew spell out the intended pattern: the watcher is IDisposable, so a using block scopes it, and disposing it writes the step's time to the profile log. Every caller that wants a step timed has to write that using block itself.

For plain synchronous code the pattern works, but it is repeated at every site and is easy to leave out. A watcher that is started and never disposed writes nothing, and the step silently vanishes from the profile. The more serious gap is asynchronous code. A caller who writes using (profiler.StartNew("Sync")) { return SyncAsync(); } gets the watcher disposed the moment the task object is returned. That is usually right after the first await yields. The log then shows the synchronous prefix of the work, often a few milliseconds, while the real operation may run for seconds. Nothing in the interface steers callers away from this.

The fix that follows from the file is to let the profiler do the scoping itself, as default interface members next to the existing ones. The interface already relies on default implementations for every alias of StartNew, so new members there cost implementers nothing and sit where callers already look. I add Measure(name, Action) and Measure<T>(name, Func<T>) right after StartNew. Both open the watcher through StartNew(name), run the work inside a using block, and let disposal write the entry. The generic one returns from inside the using, so the watcher is disposed after the function has produced its value and before the value reaches the caller.

For asynchronous work I add MeasureAsync(name, Func<Task>) and MeasureAsync<T>(name, Func<Task<T>>) at the end of IProfiler. They are async default members that await the delegate's task inside the using block. The watcher therefore stays open until the task completes. This is exactly what the hand-written using cannot give. That needs System.Threading.Tasks, which the file does not import yet, so the using list gains it.

I considered making only the watcher smarter, for example having IStopWatcher take a task and stop when it completes. A watcher has no way to decide when to write its own log entry apart from disposal, though, and default interface members cannot hold state. Keeping disposal as the single point that logs, and making the profiler own the using block, fits what the code already promises. It also leaves every existing caller and implementer untouched. Routing everything through StartNew(name) rather than calling Profile directly keeps one place that picks the logger and the step name, as the StartNew summary says. I extend that sentence so it names the Measure helpers as well.

On the watcher side, someone already holding an IStopWatcher sometimes wants to time one action and get the number back rather than a log entry. For that I add Time(Action) to IStopWatcher, after Elapsed. It calls StartNew() so the timing begins from zero, runs the action, and calls StopWatch() in a finally block. On normal completion it returns the value StopWatch gave. I return StopWatch's result rather than reading ElapsedMilliseconds afterwards because Stop() already treats StopWatch's return value as the watcher's answer. That keeps Time consistent with Stop. The local that receives it is assigned in the finally, so it is definitely assigned after the try statement, and the compiler accepts the later return.

Edge cases: if the timed action throws, the using block in Measure still disposes the watcher. The failed step is therefore logged with the time spent until the exception, and the exception propagates unchanged. I think that is the useful behaviour, because slow failures are exactly what one wants to see in a profile. Time likewise stops the watcher before the exception leaves, so it is not left running. A null delegate gets an ArgumentNullException before any watcher is started, so a programming error does not produce a bogus zero-length log entry. In the async variants, that exception ends up in the returned task rather than being thrown synchronously, because the methods are async. Callers that await will see it either way.

Overload resolution between the two Measure members is the usual C# rule: a lambda whose body yields a value binds to Func<T>, and one without a value binds to Action. The same applies to Func<Task<T>> versus Func<Task> in MeasureAsync. A method group whose return value is discarded could in principle be ambiguous, but a lambda always resolves it. The async members do not use ConfigureAwait. They resume on whatever context the caller had, the same as if the caller had awaited the work directly, so UI code keeps working as before.

A concrete example: profiler.Measure("LoadChannels", () => channels.Load()) today has no equivalent except a hand-written using. With the new member it opens a watcher via Profile(LogManager.GetLogger("Profiler"), null, "LoadChannels"), runs Load, and disposes. The profile log gets one entry under "LoadChannels" covering the whole call. A second example: await profiler.MeasureAsync("Sync", () => SyncAsync()), where SyncAsync awaits a network call. The hand-written using version disposes as soon as SyncAsync returns its task, so the logged time covers only the code before the first await. With MeasureAsync, disposal happens after the await completes, so the entry covers the full operation.

For Time, watcher.Time(() => Parse(data)) restarts the watcher through StartNew(), so anything it measured before is discarded. It returns StopWatch()'s value for the parse alone. This is the same reset semantics as Start(true). Callers who want to accumulate get no help from Start(false) either, since it also starts from zero when the watcher is stopped.

Nothing else has to change. Existing methods keep their signatures and bodies. ReportingTag, Stop(string) and the aliases are untouched. The doc comments on IProfiler and IStopWatcher gain a sentence each, pointing to the helpers so the using-block advice is not the only pattern described. Implementers of IStopWatcher probably do not already declare a member named Time with an Action parameter. If one did, its own method would simply take precedence for calls through the class, which is harmless.

Tests should pin down a few things. Measure disposes the watcher exactly once, both when the action returns and when it throws, and the exception is the original one. Measure<T> returns the function's value. MeasureAsync does not dispose until the awaited task completes; a fake watcher that records dispose time against a TaskCompletionSource shows this. Time returns what StopWatch returns and calls StartNew first. A null delegate throws ArgumentNullException without StartNew or Profile being called.

The stop message, the ignored log flag in StartLogic, and the tag reporting stay as they are. They are separate concerns from giving callers a safe way to time a block of work, and changing them here would alter what existing call sites write to the profile log.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Evtevel.Plugin.Logger;
 using Evtevel.Plugin.CrashReports.RayGun;
 using Evtevel.Plugin.Cryptography;
@@ -45,6 +46,7 @@
     
     /// <summary>
     /// CallerMemberName fills methodName with the calling member when it is left out.
+    /// The Measure helpers time a whole piece of work as one named step, also when it throws.
     /// </summary>
     public interface IProfiler
     {
@@ -53,13 +55,46 @@
 
         /// <summary>
         /// Starts a watcher named after the measured step; disposing it writes the step's time to
-        /// the profile log. The other spellings below all come here.
+        /// the profile log. The other spellings and the Measure helpers below all come here.
         /// </summary>
         IStopWatcher StartNew(string name)
         {
             return Profile(LogManager.GetLogger("Profiler"), null, name);
         }
 
+        /// <summary>
+        /// Runs the action inside a watcher named after the step, so its time is written to the
+        /// profile log once it finishes, whether it returns or throws.
+        /// </summary>
+        void Measure(string name, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            using (StartNew(name))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Like Measure with an action, but hands back the value the function returns.
+        /// </summary>
+        T Measure<T>(string name, Func<T> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            using (StartNew(name))
+            {
+                return func();
+            }
+        }
+
         IStopWatcher CreateStopWatcher()
         {
             return StartNew(null);
@@ -78,11 +113,45 @@
         IStopWatcher CreateStopwatch(string name)
         {
             return StartNew(name);
+        }
+
+        /// <summary>
+        /// Times asynchronous work from the call until the returned task completes, rather than
+        /// only until the first await hands control back.
+        /// </summary>
+        async Task MeasureAsync(string name, Func<Task> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            using (StartNew(name))
+            {
+                await func();
+            }
+        }
+
+        /// <summary>
+        /// Like MeasureAsync for a task without a result, but hands back the task's result.
+        /// </summary>
+        async Task<T> MeasureAsync<T>(string name, Func<Task<T>> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            using (StartNew(name))
+            {
+                return await func();
+            }
         }
     }
 
     /// <summary>
     /// Because it is IDisposable, a watcher returned by Profile can be scoped with a using block.
+    /// For work that is a single call, IProfiler.Measure and MeasureAsync do that scoping themselves.
     /// </summary>
     public interface IStopWatcher : IDisposable
     {
@@ -118,6 +187,30 @@
         }
 
         /// <summary>
+        /// Times the action on this watcher from zero and gives back what StopWatch reports.
+        /// When the action throws, the watcher is still stopped before the exception leaves.
+        /// </summary>
+        long Time(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            StartNew();
+            long elapsed;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                elapsed = StopWatch();
+            }
+            return elapsed;
+        }
+
+        /// <summary>
         /// The tag a watcher reports under; watchers that keep no tag give null.
         /// </summary>
         string ReportingTag
